Geo search accepts any non-blank lat and long as a search key, although the operation's own description says the service ignores values out of range. A call with lat 140 and no other key therefore goes out with nothing usable to search on.

Only a numeric, in-range pair should count. If no other key is given, the call should fail with a message saying what is wrong with the coordinates, including when one is missing. If another key is given, unusable coordinates should not be sent. The input descriptions should state this rule and list attribute_street_address, which is accepted but undocumented.

The guard in SearchPlaces decides whether a call has anything to search on. For coordinates it asks only whether bK returns true for lat or for long. It never looks at what the two strings hold, so any pair of non-blank texts counts as a search key, whether or not it names a point on the globe.

The input descriptions tell a different story. The one for lat says the parameter is ignored outside -90.0 to +90.0, or without a matching long. The one for long gives -180.0 to +180.0, and adds that a value which is not a number is ignored. So the guard accepts as a key something that this operation itself documents as having no effect, and the caller learns about it only from whatever the service answers.

Take lat 140 and long -74.0 with nothing else. Under the present lines bK is presumably false for both, the last part of the condition is false, nothing is thrown, and both values are put on the request. By the documented rule the latitude is ignored, so the request carries no working key at all. Under the new lines the pair is found unusable, no other key is present, and the call stops with "The coordinates cannot be used: lat must be from -90 to 90."

The half pair shows a milder form of the same gap. With query set to Central Park and lat 40.7 but no long, the present code passes the guard on the query and still forwards lat alone, which the description says is ignored. The new code sends the query and leaves lat out. If lat 40.7 is all there is, the call is rejected today and stays rejected, but the message now says that lat was given without long instead of the general sentence about valid coordinates.

I want one answer to the question of whether the coordinates are usable, and I want both the guard and the forwarding to rely on it. That is why SearchPlaces works out useCoordinates once, before the guard. Tightening only the guard would leave the two halves disagreeing, with a value that does not count as a key still going out on the request.

The stricter alternative is to throw whenever the coordinates are bad, even when a query, an ip or a street address is present. I decide against it. Such calls get past the guard today, and the documentation says the bad coordinates are simply ignored, so rejecting them would break callers who depend on that. Leaving the values out should give the same search, as long as the service behaves as described. The one case I cannot derive from the text is a latitude that is not a number, because only the long description mentions that. If the service objects to it today, a call that also has a query would now go through.

The check itself returns a short explanation, or null when the pair is fine. A plain true or false would be enough for the guard, but then the error could only repeat the general sentence, and someone who mixed up the two values would have to guess which one is wrong. The explanation names the input by its public name, lat or long, and gives the range when the value falls outside it. It does not echo the text the caller typed, because I would still have to check whether ErrorHelper.F treats its second argument as plain text.

Parsing has to use the invariant culture. These strings are destined for a web request, where the decimal separator is a point, so reading them by the machine's regional settings would accept 40,7 on one computer and refuse it on another. With NumberStyles.Float and the invariant culture, 40,7 is not a number anywhere, and the message mentions the decimal point because that is the likeliest mistake. This needs System.Globalization, which is part of the standard library.

Some numeric edges deserve care. The description calls both ranges inclusive, so exactly 90, -90, 180 and -180 must pass, and the comparison rejects only an absolute value greater than the limit. NaN would slip through that comparison, since every ordering test against it is false, so it is handled along with text that does not parse. Surrounding spaces and exponent notation do parse. What is forwarded is always the caller's own string and not a reformatted double, so a good pair reaches the request exactly as it does now, with lat before long.

A call with no coordinates and no other key must keep its present message word for word, since that sentence is right for it. The guard therefore separates two failures: coordinates given but unusable, and no key of any kind. Authenticate still runs before either of them, so the order of failures between sign-in and input checking does not move.

The descriptions have to follow, because they are where a user of the operation learns the rule. Saying that a parameter is ignored is no longer the whole story when it can cause a rejection, so lat and long now say what happens with and without another key. The remark about geo_enabled stays, as it concerns the account and nothing here can check it. The new wording refers to attribute_street_address, which the guard already counts but the list of inputs lacks, so I describe it too; otherwise the text would point at an input nobody can look up. Two comments that say a lone coordinate is still forwarded, or that every non-blank input is, also become false and need rewording.

Nothing changes in how the operation is constructed or started. The program creates it with a plain new SearchGeo(), and the class gains only private static helpers, so that line compiles and behaves as before.

Tests should pin the outcome for each kind of pair. With no other key, 40.7 and -74.0 are sent, as are 90 and -180, while 90.1, a longitude of 181, the text abc, 40,7 and NaN each raise an error naming the right input. A lone lat and a lone long each get their own message, and an empty call keeps the general one. With a query present, the same bad pairs must not throw, and the request must contain neither lat nor long. Running one case under a culture with a decimal comma guards the parsing choice.

@@ -1,11 +1,13 @@
 /*
  * Searches, via GET geo/search.json, for places a status can be attached to, using coordinates, an
  * IP address, free text or a street address. SearchPlaces authenticates and reads every input
- * once. It rejects a call that carries none of the usable search keys, then forwards each input
- * for which bK returns false. The reply is read from the result/places path, as in the reverse
- * geocode operation.
+ * once. It rejects a call that carries none of the usable search keys, then forwards each other
+ * input for which bK returns false. Coordinates are a usable key only as a pair of numbers within
+ * the ranges the service accepts, and are forwarded only then. The reply is read from the
+ * result/places path, as in the reverse geocode operation.
  */
 using System;
+using System.Globalization;
 
 
 namespace App.Drivers 
@@ -40,8 +42,8 @@
 		{
 			this.Authenticate();
 			
-			// Coordinates count as a search key only as a pair. Either one alone does not satisfy
-			// the check below, though it is still forwarded.
+			// Coordinates count as a search key only as a pair of numbers within range. Anything
+			// else does not satisfy the check below and is not forwarded.
 			string lat= Context.dH("lat");
 			string lon = Context.dH("long");
 			string query =  Context.dH("query");
@@ -53,23 +55,36 @@
 			// attribute_street_address counts toward the guard and is forwarded to the
 			// request.
 			string attribute =  Context.dH("attribute_street_address");
-			// At least one of the above properties must be specified to call this operation.
-			if (ApiHelpers.bK(attribute)&&ApiHelpers.bK(ip)&&ApiHelpers.bK(query)&&(ApiHelpers.bK(lat)||ApiHelpers.bK(lon)))
+			// The service ignores coordinates it cannot use, so they are judged once here, for both
+			// the check and the request. coordinateProblem says why a given pair is not usable.
+			bool hasCoordinates = !ApiHelpers.bK(lat)||!ApiHelpers.bK(lon);
+			string coordinateProblem = hasCoordinates ? FindCoordinateProblem(lat, lon) : null;
+			bool useCoordinates = hasCoordinates && coordinateProblem == null;
+			
+			// At least one usable search key must be specified to call this operation.
+			if (ApiHelpers.bK(attribute)&&ApiHelpers.bK(ip)&&ApiHelpers.bK(query)&&!useCoordinates)
+			{
+				if (hasCoordinates)
+					throw ErrorHelper.F("Geo Search", "The coordinates cannot be used: " + coordinateProblem);
+				
 				throw ErrorHelper.F("Geo Search", "You must provide valid coordinates, IP address, query, or attributes.");
+			}
 			
-			// Passing the check needs one of attribute, ip or query, or both lat and long. For
-			// example, lat 40.7 and long -74.0 with nothing else pass, while lat 40.7 alone
-			// throws.
+			// Passing the check needs one of attribute, ip or query, or a usable lat and long. For
+			// example, lat 40.7 and long -74.0 with nothing else pass, while lat 40.7 alone or
+			// lat 140 with long -74.0 throws.
 			QueryParameters prp = new QueryParameters();
 			// twitter method uri
 			string s2  = "https://api.twitter.com/1.1/geo/search.json";
 
+			// Coordinates go out together, as given, or not at all.
+			if (useCoordinates)
+			{
+				prp.V("lat", lat);
+				prp.V("long", lon);
+			}
+			
 			// These properties can be blank.
-			if (!ApiHelpers.bK(lat))
-				prp.V("lat", lat);
-			
-			if (!ApiHelpers.bK(lon))
-				prp.V("long", lon);
 			
 			// query is forwarded as given, with no encoding applied in this method.
 			if (!ApiHelpers.bK(query))
@@ -108,20 +123,58 @@
 			
 		}
 		
+		// Returns null when lat and long form a pair that can be searched around, otherwise a
+		// sentence naming the input at fault. At least one of the two is expected to be given.
+		private static string FindCoordinateProblem(string lat, string lon)
+		{
+			if (ApiHelpers.bK(lat))
+				return "long was given without lat.";
+			
+			if (ApiHelpers.bK(lon))
+				return "lat was given without long.";
+			
+			string problem = FindDegreesProblem("lat", lat, 90.0);
+			if (problem == null)
+				problem = FindDegreesProblem("long", lon, 180.0);
+			
+			return problem;
+		}
+		
+		// Checks one coordinate against the inclusive range from -limit to +limit. The text is read
+		// with the invariant culture, since the service expects a decimal point on every machine.
+		private static string FindDegreesProblem(string name, string text, double limit)
+		{
+			double degrees;
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+			
+			// NaN parses but compares false with everything, so it would pass the range test.
+			if (!parsed || double.IsNaN(degrees))
+				return name + " must be a number written with a decimal point.";
+			
+			if (Math.Abs(degrees) > limit)
+			{
+				string bound = limit.ToString(CultureInfo.InvariantCulture);
+				return name + " must be from -" + bound + " to " + bound + ".";
+			}
+			
+			return null;
+		}
+		
 		public	string	BuildDescription()
 		{
 			DescriptionBuilder sb = new DescriptionBuilder();
 			sb.qd("<rsb:info desc='Search for places that can be attached to a status/update. Given a latitude and a longitude pair, an IP address, or a name, this request will return a list of all the valid places that can be used as the place_id when updating a status.'>");
 			
  			sb.qd(TwitterConnectorBase.AuthInputs);
-			sb.qd("<input name='lat' desc='The latitude to search around. This parameter will be ignored unless it is inside the range -90.0 to +90.0 (North is positive) inclusive. It will also be ignored if there is not a corresponding long parameter.' />");
-			sb.qd("<input name='long' desc='The longitude to search around. The valid ranges for longitude are -180.0 to +180.0 (East is positive) inclusive. This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter. ' />");
+			sb.qd("<input name='lat' desc='The latitude to search around. It must be a number inside the range -90.0 to +90.0 (North is positive) inclusive, and needs a corresponding long parameter. Coordinates that do not meet these rules are left out of the search if query, ip or attribute_street_address is given. Otherwise the call is rejected.' />");
+			sb.qd("<input name='long' desc='The longitude to search around. It must be a number inside the range -180.0 to +180.0 (East is positive) inclusive, and needs a corresponding lat parameter. Coordinates that do not meet these rules are left out of the search if query, ip or attribute_street_address is given. Otherwise the call is rejected. This parameter will be ignored if geo_enabled is disabled.' />");
 			sb.qd("<input name='query' desc='Free-form text to match against while executing a geo-based query, best suited for finding nearby locations by name. Remember to URL encode the query.' />");
 			sb.qd("<input name='ip' desc='An IP address. Used when attempting to fix geolocation based off of the user&apos;s IP address. ' />");
 			sb.qd("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country. If no granularity is provided for the request neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
 			sb.qd("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. If this is not passed in, then it is assumed to be 0m. ' />");
 			sb.qd("<input name='max_results' desc='A hint as to the number of results to return. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
 			sb.qd("<input name='contained_within' desc='This is the place_id which you would like to restrict the search results to. Setting this value means only places within the given place_id will be found.' />");
+			sb.qd("<input name='attribute_street_address' desc='A street address to search for. It can be used on its own, without coordinates, an IP address or a query.' />");
 			
 			sb.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
 			sb.qd(TwitterConnectorBase.BuildPlaceOutputs (""));
